Playback highlighting depends on the bookmark index that is rebuilt each time the player opens. That rebuild assumes every bookmark with the same stream prefix sorts next to the others, and that assumption can fail. When it fails, a stream's earlier times are silently dropped, or the rebuild throws on a duplicate key and the old index stays in place. Bookmark names with no underscore also leak their numbers into whichever group follows them.

Each stream's group should hold exactly the times of its own bookmarks, whatever order the names sort in. Otherwise the text highlighted during playback is wrong or missing.

The index that drives highlighting is built in GetBookMarksInRichEditControl. It takes the bookmarks in name order and walks them while tracking the previous prefix in sPreBkMark. When the prefix changes, it stores a copy of the collected times under the previous prefix with Add and clears the shared list. After the loop, the last group is stored separately: if the key already exists it is overwritten, otherwise it is added. All of this is correct only if every name with a given prefix comes in one unbroken run.

Name order does not guarantee that. Take the prefixes A_ and A_1x_, which a stream identifier containing digits and letters could easily produce. The names A_12, A_1x_3 and A_5 sort in that order. The third character is a digit in all three: the fourth character decides between the first two, '2' coming before 'x', and the third decides between the last two, '1' coming before '5'. The run of A_ names is broken by the A_1x_ name in between.

Here is what the present loop does with that input. A_12 starts list [12] under A_. A_1x_3 changes the prefix, so A_ is stored with [12] and the list becomes [3]. A_5 changes the prefix again, so A_1x_ is stored with [3] and the list becomes [5]. After the loop, A_ already exists, so the final block replaces it with [5]. A_12 has vanished from the index. At audio position 20, HighlightBookMarkTextInRichTextControl sorts A_'s list as 5, 20 and shades A_5, when A_12 is the correct sentence.

If another prefix follows, say B_2, the failure is worse. The prefix change at B_2 calls tempBookMarks.Add("A_", [5]) while A_ already holds [12]. That throws an ArgumentException. The ShowPlayAudio handler swallows every exception around the rebuild, and the rebuild only swaps DicBooKMark at its very end. So the whole index stays whatever it was before, which may be empty, and playback highlights nothing or highlights from a stale index until the player is opened again.

The second defect concerns names without an underscore. For such a name ibookMarkLen is 0 and the prefix is empty. The guard sPreBkMark.Length > 0 then never stores a group under the empty key. But it also never clears the list, so those times stay in listTime and become part of the next prefix's group.

For example, a bookmark named 30 sorts before A_10 and A_50, and A_'s group ends up as [30, 10, 50]. At position 40 the sorted list is 10, 30, 40, 50, so the selection picks 30 and builds the name A_30. No bookmark has that name, so HighlightTextByBookMark changes nothing. Because the AudioPositionChanged handler always calls "stop" first, the sentence that was shaded has just been cleared. The user sees no highlight where A_10 should be shaded.

Sorting the names differently does not repair this. An ordinal comparer gives exactly the same order for the A_ and A_1x_ example, because the disagreement comes from the characters after the prefix, not from the comparison rules. No string ordering can make "all names with this prefix are adjacent" hold when one prefix is itself a leading part of another name. The grouping has to stop depending on adjacency.

So I will make each bookmark join its own prefix's group directly. The loop looks up the prefix in tempBookMarks with TryGetValue. If the prefix is not there yet, it creates a new list and adds it. Then it appends the time. sPreBkMark, the copy-and-clear step and the whole after-loop block become unnecessary, and listTime turns into a per-iteration reference to the right group's list.

I am keeping the OrderBy on the name. It costs little, and it means the times inside a group appear in the same order they do today for the common case. The method comment will say that the order is no longer relied on. HighlightBookMarkTextInRichTextControl sorts each list anyway, so order inside a group has no effect on the result.

Names without an underscore will be skipped as soon as ibookMarkLen comes out 0. Such a bookmark cannot be rebuilt from key plus seconds, so it has no place in any group. It could not safely form its own group either. HighlightTextByBookMark would then receive a name with no underscore and call Substring with a length of -1. So skipping is the only consistent choice.

Suffixes that do not parse keep their current treatment and are stored as 0. The task does not ask to change that, and such an entry only ever produces the prefix followed by 0, a name that passes the Bookmarks lookup only when a bookmark of that name exists. The comment on it stays.

Merging a recurring prefix rather than replacing it also changes what happens in the case the old Chinese comment describes, where the same key shows up again with times starting from 0. Bookmark names are unique in a document, so every time merged into A_ still names a real bookmark: A_12 and A_5 both exist. Keeping both is exactly what lets the position search find the right one. Replacing the group could only ever throw real bookmarks away.

Two invariants need checking. HighlightBookMarkTextInRichTextControl assumes that every stored group holds at least one time, so that index + 1 exists when pos lands at index 0. With the new loop a group is created only at the moment its first time is appended, so no empty group can appear. The other invariant is that the dictionary is still filled in a local and assigned to DicBooKMark whole at the end. With the duplicate-key Add gone, the rebuild no longer aborts part-way on odd name orders.

Other edge cases behave like this. A name ending in an underscore, such as A_, keeps prefix A_ and an empty suffix that parses to 0, the same as today. A name beginning with an underscore, such as _x, gets the prefix "_" and a time of 0, also unchanged. An empty name yields LastIndexOf -1 and is skipped. Under the new lines, the first example gives A_ → [12, 5], A_1x_ → [3] and B_ → [2], with no exception. The second gives A_ → [10, 50], and position 40 now shades A_10.

A test should set up bookmarks A_12, A_1x_3, A_5 and B_2 and check that the rebuild completes with exactly those three keys and lists. It should add a bookmark named 30 next to A_10 and A_50 and check that no group contains 30. It should then drive HighlightBookMarkTextInRichTextControl at 20 and at 40 and confirm that A_12 and A_10 are the ranges shaded. Finally it should confirm that every group in DicBooKMark is non-empty.

@@ -205,17 +205,18 @@
         /// </summary>
         public void GetBookMarksInRichEditControl()
         {
-            // Rebuilds the prefix-to-seconds index from scratch. Sorting by name keeps bookmarks
-            // with the same prefix together, but the times end up in text order, so A_10 comes
-            // before A_9; HighlightBookMarkTextInRichTextControl sorts each list in place when it
-            // first uses it.
+            // Rebuilds the prefix-to-seconds index from scratch. Each bookmark joins the group of
+            // its own prefix wherever it falls in name order, so the grouping does not rely on
+            // names with the same prefix sorting next to each other (A_12, A_1x_3, A_5 interleave
+            // two prefixes). Within a group the times follow name order, so A_10 comes before
+            // A_9; HighlightBookMarkTextInRichTextControl sorts each list in place when it first
+            // uses it.
             var bookmarkList = this.richEditControl1.Document.Bookmarks.OrderBy(bk => bk.Name);
 
             Dictionary<string, List<int>> tempBookMarks = new Dictionary<string, List<int>>();
-            List<int> listTime = new List<int>();
+            List<int> listTime;
 
             string sCurBkMark = string.Empty;
-            string sPreBkMark = string.Empty;
             string sTime = string.Empty;
             int ibookMarkLen = 0;
 
@@ -223,21 +224,24 @@
                 return;
             foreach (Bookmark bk in bookmarkList)
             {
-                //判断是否是下一条流
+                //判断属于哪一条流
                 ibookMarkLen = bk.Name.LastIndexOf("_") + 1;
+                // A name without an underscore has no prefix that key plus seconds could rebuild,
+                // so it is left out rather than lending its time to a neighbouring group.
+                if (ibookMarkLen == 0)
+                    continue;
                 // The prefix keeps its trailing underscore (A_12 gives A_), so key plus seconds
-                // rebuilds the bookmark name; a name without an underscore gives an empty prefix
-                // and the whole name is parsed as the time.
+                // rebuilds the bookmark name.
                 sCurBkMark = bk.Name.Substring(0, ibookMarkLen);
 
-                // When the prefix changes, a copy of the collected times is stored under the
-                // previous prefix and the shared list is cleared and reused for the new group.
-                if (sPreBkMark.Length > 0 && sCurBkMark != sPreBkMark)
-                {
-                    //清空时间集合
-                    List<int> temp = new List<int>(listTime);
-                    tempBookMarks.Add(sPreBkMark, temp);
-                    listTime.Clear();
+                // A prefix seen before gets the time appended to its existing list, so a group
+                // that reappears after another prefix is merged instead of being added twice or
+                // replaced. A group is created only together with its first time, so every
+                // stored group holds at least one time.
+                if (!tempBookMarks.TryGetValue(sCurBkMark, out listTime))
+                {
+                    listTime = new List<int>();
+                    tempBookMarks.Add(sCurBkMark, listTime);
                 }
 
                 sTime = bk.Name.Substring(ibookMarkLen);
@@ -246,23 +250,6 @@
                 // A suffix that does not parse is stored as 0.
                 int.TryParse(sTime, out ipos);
                 listTime.Add(ipos);
-
-                sPreBkMark = sCurBkMark;
-            }
-
-            // The last group is never stored inside the loop; if its prefix already has an entry,
-            // the new list replaces it rather than Add throwing on a duplicate key.
-            if (sPreBkMark.Length > 0)
-            {
-                if (tempBookMarks.ContainsKey(sPreBkMark))
-                {
-                    //key相同时有有可能时间从0开的，覆盖之前的时间
-                    tempBookMarks[sPreBkMark] = listTime;
-                }
-                else
-                {
-                    tempBookMarks.Add(sPreBkMark, listTime);
-                }
             }
 
             // The dictionary is swapped whole at the end, so the previous index stays in place
